Rows in the all-rank list never get their compact layout. The code that moves a row's parts into that layout exists but nothing runs it. Start only checks whether the parent is the all-rank list and does nothing in that branch. That code also depends on children that are found only in Start, so it cannot run from Set_RankItem. Rows placed under the all-rank list should switch to the compact layout and hide the profile picture, and they should not request that picture while it is hidden. This must hold whether the data or Start comes first. A row moved to another parent should get its normal layout back.

Today a row does three layout-related things. Start looks up three children by name: the name badge background, the character frame and the level image. It tints the nickname. Then it checks whether the parent is named "06_all_rank_list". For that parent the branch is empty. For any other parent it activates the profile texture. SetAllrankPos is private and moves ten parts to fixed positions and scales, then hides the texture. Nothing in the class calls it. The header comment admits that it needs the three children that only Start finds. The result is that an all-rank row keeps the prefab layout of a friend row.

The cause is partly that the call is missing. The deeper problem is that the row has no single place that decides its layout. The decision is buried in Start and reads `transform.parent.name` directly. Rows are probably created, filled through Set_RankItem and parented by the menus shortly after instantiation. Start therefore usually runs after the data is already in. It may also run before the row reaches its final parent. A row that is reparented later never looks at its parent again.

I want one private decision point that takes a flag for the all-rank layout and applies either that layout or the prefab layout. Start, Set_RankItem and Unity's OnTransformParentChanged message all feed it the same test, "is my parent the all-rank list". The test also checks for a null parent, so an unparented row counts as a normal row and no longer throws. The decision is remembered in a field. Set_RankItem and the parent-change message then only act when the answer actually changes.

The child lookup moves out of Start into a method that runs once, the first time any path needs the parts. That removes the ordering problem the header describes. Set_RankItem can apply the layout before Start has run, because FindChild works on the transform as soon as the object exists. Start keeps the nickname tint and hands the layout choice to the shared method.

Going back to the normal layout needs something to go back to. SetAllrankPos overwrites positions and scales with literals, and the prefab values are not written anywhere in the class. Duplicating them as a second set of literals would break as soon as the prefab is tweaked. The other option is to capture them from the live transforms before anything moves them. I capture them when the parts are first looked up. At that moment the row is still exactly as the prefab built it. The same ten transforms that SetAllrankPos moves are recorded with their localPosition and localScale, and restoring means writing those back. SetAllrankPos itself stays as it is, so the all-rank numbers do not change.

The profile picture is the second half of the feature. Set_RankItem currently always resolves it at the end. An empty SmallImgurl loads "img/kb_icon" from resources. Anything else goes to ControlCenter's AddTexture with a callback that sets the texture. In the all-rank layout the texture is inactive, so that request only costs a download for a picture nobody sees. The class already has a public flag, m_needloadImag, that nothing sets. I use it for what its name says. Set_RankItem marks the picture as pending. If the row ends up in the normal layout, the existing loading code runs at once, moved unchanged into its own method that clears the flag. In the all-rank layout the flag stays set. When the row later switches to the normal layout, restoring the defaults reactivates the texture and loads the pending picture.

Because the flag is public, another class could set it before any data arrives. The loader reads m_data.SmallImgurl, so I also keep a private marker that Set_RankItem has run. Restoring only loads when both the marker and the flag are set. This is not a general null guard. It only keeps the deferred load from running on a row that has no data yet.

Double loading needs care. Set_RankItem sets the pending flag before it evaluates the layout. Suppose the row was in the all-rank layout from earlier data and is no longer under the list. Then applying the normal layout loads the new picture and clears the flag. The check right after it sees the flag cleared and does nothing. In the plain case, where the layout does not change and the row is normal, that check does the one load. Start calling the normal layout after Set_RankItem also finds the flag already cleared, so again there is only one request.

Take a row instantiated under "06_all_rank_list" whose data has Rank 5 and a non-empty SmallImgurl. Under the present lines the name badge background stays at its prefab position. The background sprite keeps its prefab scale. The texture keeps whatever active state the prefab gave it. ControlCenter still receives an AddTexture request. Under the new lines the badge background sits at (73,13,0), the background sprite has scale (315,58,1) at (28,1.4,0), and the texture is inactive. No AddTexture call happens until the row leaves that list.

A second example is a friend row under any other parent with an empty SmallImgurl. Today it gets the "img/kb_icon" texture and Start activates the texture. After the change it gets the same icon from the same code path. Restoring the defaults writes back positions equal to the ones just recorded, so nothing moves, and the texture is activated as before. The send button logic, rank text, score formatting and colours in Set_RankItem are untouched.

One case is weaker. If Set_RankItem runs while the row has no parent and the row is then parented under the all-rank list, the picture has already been requested. The parent-change message switches the layout and hides the texture, which is correct visually, and only the request is wasted. I accept that rather than delaying every load until Start. Delaying would change timing for every friend row too.

Callers keep their current interface. The menus call Set_RankItem with the main and all friends lists, the overrank popup calls it too, and the menu reads m_data and hides m_sendbtn. None of that changes. The only behaviour a caller can notice is that rows under the all-rank list now get the compact layout and postpone their picture. The header and Start comments that describe the old ordering rule become false, so I rewrite them and point the SetAllrankPos summary at its single caller.

A test should pin down four things. First, a row filled and then parented under an object named "06_all_rank_list" ends with the texture inactive and the badge background at (73,13,0). Second, moving it under another parent restores the recorded positions and activates the texture. Third, that move triggers exactly one texture request. Fourth, a normal row filled before and after Start requests its picture only once.

@@ -2,8 +2,10 @@
  * Fills one row of a ranking list from a RankFriendInfo and lets the player send a punch to that
  * entry. Set_RankItem writes the rank, score, level, nickname and sprites, tints the row for the
  * current user, decides whether the send button shows, and loads the profile picture from
- * resources or through ControlCenter's texture loader. Start caches three child objects by name,
- * and SetAllrankPos needs them before it can move the row into the all-rank layout.
+ * resources or through ControlCenter's texture loader. Start, Set_RankItem and parent changes pick
+ * the row's layout from its parent: under the all-rank list the row takes the compact layout,
+ * hides the profile texture and defers loading it; under any other parent it keeps the prefab
+ * layout, which is recorded the first time the children are looked up so it can be restored.
  */
 using UnityEngine;
 
@@ -33,25 +35,31 @@
 	
 	private int m_index;
 	private bool m_btnActive  = true;
+	// True while the profile picture of m_data waits for the row to show its texture.
 	public bool m_needloadImag = false;
 	
+	// 전체랭킹 리스트 이름
+	private const string AllRankListName = "06_all_rank_list";
+	// 전체랭킹 배치 적용 여부
+	private bool m_allrankLayout = false;
+	private bool m_partsCached = false;
+	private bool m_hasData = false;
+	
+	// Parts moved by the all-rank layout, with their prefab positions and scales.
+	private Transform[] m_layoutParts;
+	private Vector3[] m_defaultPos;
+	private Vector3[] m_defaultScale;
+	
 	void Start() {
-		// These three children are set only here, so SetAllrankPos can run only after Start has
-		// run.
-		m_nameback = transform.FindChild("00_rank_name_back").gameObject;
-		m_frame = transform.FindChild("03_chr_frame").gameObject;
-		m_lvimg = transform.FindChild("04_chr_lv_img").gameObject;
+		// The children moved by the layouts are looked up the first time any path needs them,
+		// so the layout can be applied before or after Start.
+		CacheParts();
 			
 		m_nickname.color = Util.Get_Color(255,194,34);
 
-		// Rows under any parent other than the all-rank list show the profile texture.
-		if (transform.parent.name == "06_all_rank_list")
-		{
-		}
-		else
-		{
-			m_uitexture.gameObject.SetActive( true );
-		}
+		// Rows under the all-rank list take its compact layout and hide the profile texture;
+		// rows under any other parent keep the prefab layout and show it.
+		ApplyLayout(IsUnderAllRankList());
 	}
 	
 	// 펀치 날리기
@@ -115,23 +123,89 @@
 			m_sendbtn.gameObject.SetActive(false);
 		}
 			
+		// The all-rank layout hides the profile texture, so its picture stays pending until the
+		// row shows the texture again.
+		m_hasData = true;
+		m_needloadImag = true;
+		bool allrank = IsUnderAllRankList();
+		if (allrank != m_allrankLayout)
+			ApplyLayout(allrank);
+		if (!m_allrankLayout && m_needloadImag)
+			LoadProfileImage();
+	}
+	
+	// 프로필 이미지 로드
+	private void LoadProfileImage()
+	{
+		m_needloadImag = false;
+		
 		// An empty image URL falls back to a bundled icon; otherwise the texture is assigned
 		// later, when ControlCenter's callback delivers it.
-		if( data.SmallImgurl == string.Empty ) 
+		if( m_data.SmallImgurl == string.Empty ) 
 		{
 			m_uitexture.mainTexture = Resources.Load("img/kb_icon") as Texture2D;
 		} 
 		else 
 		{
-			GameObject.Find("ControlCenter").GetComponent<ControlCenter>().AddTexture ( data.SmallImgurl, delegate( Texture2D tex ){
+			GameObject.Find("ControlCenter").GetComponent<ControlCenter>().AddTexture ( m_data.SmallImgurl, delegate( Texture2D tex ){
 				m_uitexture.mainTexture = tex;
 			});
-		}	
+		}
+	}
+	
+	// 부모가 바뀌면 배치 다시 적용
+	void OnTransformParentChanged()
+	{
+		bool allrank = IsUnderAllRankList();
+		if (allrank != m_allrankLayout)
+			ApplyLayout(allrank);
+	}
+	
+	private bool IsUnderAllRankList()
+	{
+		return transform.parent != null && transform.parent.name == AllRankListName;
+	}
+	
+	// 배치 적용
+	private void ApplyLayout(bool allrank)
+	{
+		CacheParts();
+		m_allrankLayout = allrank;
+		
+		if (allrank)
+			SetAllrankPos();
+		else
+			SetDefaultPos();
+	}
+	
+	// 자식 오브젝트 찾기, 프리팹 배치 기록
+	private void CacheParts()
+	{
+		if (m_partsCached)
+			return;
+		
+		m_nameback = transform.FindChild("00_rank_name_back").gameObject;
+		m_frame = transform.FindChild("03_chr_frame").gameObject;
+		m_lvimg = transform.FindChild("04_chr_lv_img").gameObject;
+		
+		m_layoutParts = new Transform[] {
+			m_nameback.transform, m_ranktext.transform, m_nickname.transform,
+			m_scorevalue.transform, m_leveltext.transform, m_petimg.transform,
+			m_lvimg.transform, m_chrimg.transform, m_frame.transform, m_backimg.transform };
+		m_defaultPos = new Vector3[m_layoutParts.Length];
+		m_defaultScale = new Vector3[m_layoutParts.Length];
+		for (int i = 0; i < m_layoutParts.Length; i++)
+		{
+			m_defaultPos[i] = m_layoutParts[i].localPosition;
+			m_defaultScale[i] = m_layoutParts[i].localScale;
+		}
+		m_partsCached = true;
 	}
 	
 	/// <summary>
 	/// Moves the row's parts to fixed local positions and scales for the all-rank list and hides
-	/// the profile texture.
+	/// the profile texture. Only ApplyLayout calls it, after CacheParts has found the children
+	/// and recorded the prefab layout.
 	/// </summary>
 	private void SetAllrankPos()
 	{
@@ -152,4 +226,21 @@
 		m_backimg.transform.localPosition = new Vector3(28,1.4f,0);
 		m_uitexture.gameObject.SetActive( false );
 	}
+	
+	/// <summary>
+	/// Puts the row's parts back to the prefab positions and scales recorded by CacheParts,
+	/// shows the profile texture and loads a picture left pending by the all-rank layout.
+	/// </summary>
+	private void SetDefaultPos()
+	{
+		for (int i = 0; i < m_layoutParts.Length; i++)
+		{
+			m_layoutParts[i].localPosition = m_defaultPos[i];
+			m_layoutParts[i].localScale = m_defaultScale[i];
+		}
+		m_uitexture.gameObject.SetActive( true );
+		
+		if (m_hasData && m_needloadImag)
+			LoadProfileImage();
+	}
 }
